The model classes link owners and children in both directions: tables and columns, folders with their files, subfolders and permissions, published objects with histories and contexts, publish histories with results, result histories, web adapters and child histories, and interaction workflows with data workflows. Today callers must create the list, set the back reference and copy the IDs by hand, and a missed step leaves a half-linked graph. Attaching a child should be one operation that leaves both ends and the copied keys consistent, moves it from a previous owner, never duplicates it, and refuses folder or history loops. Plain property assignment must keep working.

The classes here are property bags, and the comments are candid about the consequence. The column summary says that no setter maintains the link between a column and its table, so code that attaches one must set both sides itself. The published object summary says the two sides must be set together, and the history summary says nothing keeps the parent ID and the parent reference in step. Each comment hands the same chore to every caller, and the file that defines the relationship offers no help with it.

The chore is bigger than it looks. DatabaseColumns has no initializer, so the first column for a new table needs a list first. Then comes the list entry, then the back reference, then the values the child repeats from its owner. For a column that means Schema, TableName and DatabaseID. Forgetting any one of the steps that follow creating the list compiles and runs, and the fault only appears later, when some code walks the graph from the other end or reads the key.

Take a table with Schema "dbo" and TableName "Orders", and a fresh column named "Total". Under the present lines, calling DatabaseColumns.Add on the new table throws a NullReferenceException, because the list is null. If the caller creates the list and adds the column, column.DatabaseTable is still null and column.TableName is still null. With the new method, one call gives a list holding the column, DatabaseTable pointing at the table, and the column carrying "dbo", "Orders" and the table's DatabaseID.

I put the operation on the owner in each pair, as an Add method next to the list it fills. The owner knows its own keys and holds the list, so the method reads naturally from there and needs only the child as an argument. The alternative the code suggests is to make the back reference setters do the work, but I reject that. Serializers and the object initializers used elsewhere, such as the one that builds a new op_PublishedObject, go through those setters, and side effects there would change what plain assignment does.

Initialising every list to an empty one is another tempting step, and Folder.Permissions already does it. That would change what existing readers see, since a null list would become an empty one, and it would also change JSON output for the lists that are serialized. So the lists stay null until something assigns them, and the Add methods create one only when it is missing. This also covers Permissions if a caller has assigned null to it.

Moving a child matters as much as adding one. If a file sits in folder A and is added to folder B, simply appending it to B leaves it in both lists. The method therefore looks at the child's current back reference, and when that owner's list is a different collection, removes the child from it. The target is filled before the old list is touched, so a target that refuses additions, which InverseParentFolder allows because it is only an ICollection, does not lose the child from its former place.

Adding the same child twice must not create two entries. The shared helper checks Contains before adding, and the remaining assignments simply repeat. That has a useful side effect: a second call refreshes the copied keys. A history whose HistoryID is still 0 passes 0 to its results, and if the ID is assigned afterwards, calling the method again brings the results into line. I say in the history summary that keys are copied at the moment of attaching, because later changes to the owner are not followed.

Two of the relationships are trees of one type, folders and publish histories, and there a wrong call can create a loop. If folder B is under folder A and someone adds A to B, then A's parent is B and B's parent is A, and any code that climbs towards the root never ends. Both methods therefore climb from the receiving node through its parent references and throw an ArgumentException when the child is that node or one of its ancestors, before anything is changed.

That climb has to be safe itself, because property assignment can already have built a loop. The helper records each node it visits in a HashSet and stops as soon as it meets one again, so it terminates on damaged graphs too. It follows object references only. If a parent is known just by its ID and the object is not loaded, the check ends there, and I accept that, since these classes have no way to fetch the missing parent.

Choosing which keys to copy needs restraint. Results, result histories and web adapters take HistoryID from their history, and a context or history takes PublishID from the published object. A child history takes only ParentHistoryID from its parent. I leave its PublishID and ParentObjectID alone, because an embedded item is probably published under its own identity, and overwriting that would be a guess. The method's comment says so, which leaves the caller in charge of those two values.

For data workflows the owner supplies WorkflowAssociationInstanceID, WorkflowAssociationID and InteractionID, which together identify the run that owns them. I do not copy the workflow instance ID, since a data workflow probably runs under its own instance. Code that updates a data workflow's status fields, such as CurrentActivity or CompletedDetails, is unaffected, because the method writes nothing but the link and those three identifiers.

Serialization deserves a thought. Methods are not part of what System.Text.Json writes, so the shape of the output does not change. A fully linked table and column do refer to each other, though, and the serializer fails on such a loop unless reference handling is configured. That is equally true when a caller sets both sides by hand today. InverseParentFolder and Permissions already carry JsonIgnore, but I do not add the attribute to other members, because that would drop data from existing payloads.

I do not add matching removal methods. Detaching raises a question these classes cannot answer: what a non-nullable key such as FolderID should hold once the file has no folder. Moving covers the case where the right value is known. The repeated list handling and the climb go into one small internal helper so the eleven methods stay short and behave alike, and several comments have to change because they state that callers must do all of this by hand.

A test should pin down the first attachment to a null list, the copied keys, and a second call leaving exactly one entry. It should move a file between two folders and check that the old list no longer holds it while FolderID and Folder name the new one. For histories, a parent with HistoryID 42 should give the child ParentHistoryID 42. Adding a folder to itself or to its grandchild should throw and leave both ParentFolder values as they were, and a climb through a loop built by hand should still return.

@@ -1,6 +1,8 @@
 /*
- * Declares plain property-bag classes with no methods, so every value is whatever a caller or
- * serializer assigns and no rule ties one property to another. Many classes point at each other
+ * Declares property-bag classes whose setters enforce nothing, so every value is whatever a caller
+ * or serializer assigns and no setter ties one property to another. The Add methods on owning
+ * classes are the one exception: each sets both sides of a link and copies the owner's key values
+ * onto the child at that moment. Many classes point at each other
  * through reference and list properties, forming object graphs such as File and Folder,
  * DBDatabaseTable and its columns, op_PublishedObject with its histories and contexts, and
  * op_InteractionWorkflow with its data workflows. Chosen members carry System.Text.Json's
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Describes one column. DatabaseTable and DBDatabaseTable.DatabaseColumns form a two-way link
-    /// that no setter maintains, so code that attaches a column to a table must set both sides
-    /// itself.
+    /// that no setter maintains. DBDatabaseTable.AddColumn sets both sides; code that assigns the
+    /// properties directly must do so itself.
     /// </summary>
     public class DBDatabaseColumn
     {
@@ -93,6 +95,24 @@
         public System.Guid HashID { get; set; }
         public string Description { get; set; }
         public List<DBDatabaseColumn> DatabaseColumns { get; set; }
+
+        /// <summary>
+        /// Attaches a column to this table, taking it out of any table it was linked to before, and
+        /// copies Schema, TableName and DatabaseID onto it.
+        /// </summary>
+        public void AddColumn(DBDatabaseColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+            DatabaseColumns = DatabaseColumns ?? new List<DBDatabaseColumn>();
+            ModelGraphLinks.Move(column.DatabaseTable?.DatabaseColumns, DatabaseColumns, column);
+            column.DatabaseTable = this;
+            column.Schema = Schema;
+            column.TableName = TableName;
+            column.DatabaseID = DatabaseID;
+        }
     }
 
     /// <summary>
@@ -139,7 +159,8 @@
     {
         public Guid ID { get; set; }
         /// <summary>
-        /// Duplicates Folder.ID when Folder is loaded; nothing keeps the two values equal.
+        /// Duplicates Folder.ID when Folder is loaded. Folder.AddFile sets both, but assigning
+        /// either property directly leaves the other unchanged.
         /// </summary>
         public Guid FolderID { get; set; }
         public string Name { get; set; }
@@ -285,6 +306,59 @@
         public virtual System.Collections.Generic.ICollection<Folder> InverseParentFolder { get; set; }
         [System.Text.Json.Serialization.JsonIgnore]
         public List<FolderPermission> Permissions { get; set; } = new List<FolderPermission>();
+
+        /// <summary>
+        /// Places a file in this folder, taking it out of the Files list of the folder it was
+        /// linked to before, and sets its Folder and FolderID.
+        /// </summary>
+        public void AddFile(File file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            Files = Files ?? new List<File>();
+            ModelGraphLinks.Move(file.Folder?.Files, Files, file);
+            file.Folder = this;
+            file.FolderID = ID;
+        }
+
+        /// <summary>
+        /// Places a folder under this one, taking it out of its previous parent's children. Throws
+        /// ArgumentException if that would put a folder under itself, as far as the loaded
+        /// ParentFolder references show.
+        /// </summary>
+        public void AddSubfolder(Folder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+            if (ModelGraphLinks.IsSelfOrAncestor(this, folder, f => f.ParentFolder))
+            {
+                throw new ArgumentException("A folder cannot be placed under itself or one of its own subfolders.", nameof(folder));
+            }
+            InverseParentFolder = InverseParentFolder ?? new List<Folder>();
+            ModelGraphLinks.Move(folder.ParentFolder?.InverseParentFolder, InverseParentFolder, folder);
+            folder.ParentFolder = this;
+            folder.ParentFolderID = ID;
+        }
+
+        /// <summary>
+        /// Attaches a permission to this folder and sets its Folder and FolderID. The group side of
+        /// the permission is left as it is.
+        /// </summary>
+        public void AddPermission(FolderPermission permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException(nameof(permission));
+            }
+            Permissions = Permissions ?? new List<FolderPermission>();
+            ModelGraphLinks.Move(permission.Folder?.Permissions, Permissions, permission);
+            permission.Folder = this;
+            permission.FolderID = ID;
+        }
     }
 
     /// <summary>
@@ -476,7 +550,8 @@
 
     /// <summary>
     /// The head record of a published item. op_PublishHistories and op_PublishContexts hold its
-    /// entries and each entry points back here, so the two sides must be set together.
+    /// entries and each entry points back here. AddHistory and AddContext set the two sides
+    /// together; direct assignment sets only one.
     /// </summary>
     public class op_PublishedObject
     {
@@ -493,6 +568,37 @@
         public List<op_PublishHistory> op_PublishHistories { get; set; }
         public List<op_PublishContext> op_PublishContexts { get; set; }
         public File File { get; set; }
+
+        /// <summary>
+        /// Attaches a history entry to this object and sets its back reference and PublishID.
+        /// LatestObjectID and LatestPublishedDate are not touched.
+        /// </summary>
+        public void AddHistory(op_PublishHistory history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+            op_PublishHistories = op_PublishHistories ?? new List<op_PublishHistory>();
+            ModelGraphLinks.Move(history.op_PublishedObject?.op_PublishHistories, op_PublishHistories, history);
+            history.op_PublishedObject = this;
+            history.PublishID = PublishID;
+        }
+
+        /// <summary>
+        /// Attaches a context to this object and sets its back reference and PublishID.
+        /// </summary>
+        public void AddContext(op_PublishContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            op_PublishContexts = op_PublishContexts ?? new List<op_PublishContext>();
+            ModelGraphLinks.Move(context.op_PublishedObject?.op_PublishContexts, op_PublishContexts, context);
+            context.op_PublishedObject = this;
+            context.PublishID = PublishID;
+        }
     }
 
     /// <summary>
@@ -535,8 +641,9 @@
 
     /// <summary>
     /// One publish event for an object. ParentHistoryID with ParentHistoryObject and the
-    /// op_PublishHistories list form a tree of histories, and nothing here keeps the ID and the
-    /// object reference in step.
+    /// op_PublishHistories list form a tree of histories. The Add methods copy HistoryID when they
+    /// are called, so a child attached before HistoryID is assigned must be added again to pick up
+    /// the new value; adding it again does not duplicate it.
     /// </summary>
     public class op_PublishHistory
     {
@@ -590,6 +697,72 @@
         public List<op_PublishHistory> op_PublishHistories { get; set; }
         public List<op_PublishHistoryWebAdapter> op_PublishHistoryWebAdapters { get; set; }
         public ChannelExecution ChannelExecution { get; set; }
+
+        /// <summary>
+        /// Attaches a current result to this history and sets its back reference and HistoryID.
+        /// </summary>
+        public void AddResult(op_PublishResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+            op_PublishResults = op_PublishResults ?? new List<op_PublishResult>();
+            ModelGraphLinks.Move(result.op_PublishHistory?.op_PublishResults, op_PublishResults, result);
+            result.op_PublishHistory = this;
+            result.HistoryID = HistoryID;
+        }
+
+        /// <summary>
+        /// Attaches a dated result to this history and sets its back reference and HistoryID.
+        /// </summary>
+        public void AddResultHistory(op_PublishResultHistory resultHistory)
+        {
+            if (resultHistory == null)
+            {
+                throw new ArgumentNullException(nameof(resultHistory));
+            }
+            op_PublishResultHistories = op_PublishResultHistories ?? new List<op_PublishResultHistory>();
+            ModelGraphLinks.Move(resultHistory.op_PublishHistory?.op_PublishResultHistories, op_PublishResultHistories, resultHistory);
+            resultHistory.op_PublishHistory = this;
+            resultHistory.HistoryID = HistoryID;
+        }
+
+        /// <summary>
+        /// Places a history under this one and sets its ParentHistoryObject and ParentHistoryID.
+        /// Its PublishID and ParentObjectID stay with the caller. Throws ArgumentException if that
+        /// would put a history under itself.
+        /// </summary>
+        public void AddChildHistory(op_PublishHistory history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+            if (ModelGraphLinks.IsSelfOrAncestor(this, history, h => h.ParentHistoryObject))
+            {
+                throw new ArgumentException("A publish history cannot be placed under itself or one of its own child histories.", nameof(history));
+            }
+            op_PublishHistories = op_PublishHistories ?? new List<op_PublishHistory>();
+            ModelGraphLinks.Move(history.ParentHistoryObject?.op_PublishHistories, op_PublishHistories, history);
+            history.ParentHistoryObject = this;
+            history.ParentHistoryID = HistoryID;
+        }
+
+        /// <summary>
+        /// Attaches a web adapter entry to this history and sets its back reference and HistoryID.
+        /// </summary>
+        public void AddWebAdapter(op_PublishHistoryWebAdapter webAdapter)
+        {
+            if (webAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(webAdapter));
+            }
+            op_PublishHistoryWebAdapters = op_PublishHistoryWebAdapters ?? new List<op_PublishHistoryWebAdapter>();
+            ModelGraphLinks.Move(webAdapter.op_PublishHistory?.op_PublishHistoryWebAdapters, op_PublishHistoryWebAdapters, webAdapter);
+            webAdapter.op_PublishHistory = this;
+            webAdapter.HistoryID = HistoryID;
+        }
     }
 
     /// <summary>
@@ -787,6 +960,24 @@
         public List<op_DataWorkflow> op_DataWorkflows { get; set; }
         public File FileObject { get; set; }
         public List<ChannelExecution> ChannelExecutions { get; set; }
+
+        /// <summary>
+        /// Attaches a data workflow to this run, sets its back reference and copies the three
+        /// identifiers of the run onto it. Its own WorkflowInstanceID is left as it is.
+        /// </summary>
+        public void AddDataWorkflow(op_DataWorkflow dataWorkflow)
+        {
+            if (dataWorkflow == null)
+            {
+                throw new ArgumentNullException(nameof(dataWorkflow));
+            }
+            op_DataWorkflows = op_DataWorkflows ?? new List<op_DataWorkflow>();
+            ModelGraphLinks.Move(dataWorkflow.InteractionWorkflow?.op_DataWorkflows, op_DataWorkflows, dataWorkflow);
+            dataWorkflow.InteractionWorkflow = this;
+            dataWorkflow.WorkflowAssociationInstanceID = WorkflowAssociationInstanceID;
+            dataWorkflow.WorkflowAssociationID = WorkflowAssociationID;
+            dataWorkflow.InteractionID = InteractionID;
+        }
     }
 
     /// <summary>
@@ -876,4 +1067,40 @@
         public DateTime DateKeepAlive { get; set; }
         public bool IsRunning { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps of the Add methods that join an owner and a child.
+    /// </summary>
+    internal static class ModelGraphLinks
+    {
+        /// <summary>
+        /// Puts item in target once and removes it from previous, which may be null or the same
+        /// collection. Target is filled first, so a failed add leaves previous untouched.
+        /// </summary>
+        internal static void Move<T>(ICollection<T> previous, ICollection<T> target, T item) where T : class
+        {
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+            if (previous != null && !ReferenceEquals(previous, target))
+            {
+                previous.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is node itself or lies above it. Visited nodes are remembered,
+        /// so the walk ends even if the parent references already form a loop.
+        /// </summary>
+        internal static bool IsSelfOrAncestor<T>(T node, T candidate, Func<T, T> parentOf) where T : class
+        {
+            var visited = new HashSet<T>();
+            while (node != null && visited.Add(node))
+            {
+                node = parentOf(node);
+            }
+            return visited.Contains(candidate);
+        }
+    }
 }
